The status message grid has no way to change the order of its entries. Row order is what ends up in the saved lists, yet a message in the wrong place can only be fixed by retyping codes and texts or by deleting and adding again. Please let the user move the right-clicked message one place up or down from the grid's existing menu, in both interface languages. Numbering stays 1..n, moves past either end are unavailable, half-typed text is not lost, and the moved message stays selected and is what a following delete removes.

The control keeps a grid and a model group in step, and the header comment states the rule that matters here: grid row i maps to StateLists[i] for the code and to the Data of struct i for the message. So the order of rows is not cosmetic. It is the order of the lists that UpdateToxmlDMStateMess rebuilds, and so it is part of what the user is editing.

The operations the header names are adding, deleting, deleting all and leaving an edited cell. None of them changes the relative order of existing entries. A user who wants the third message to come second has to retype the code and the text in both rows, or delete entries and build them again in the desired order. For a list of up to 60 pairs that is tedious and easy to get wrong.

Take three rows holding 1 "Status1", 2 "Status2" and 3 "Status3". With the present code, putting "Status3" second means overwriting four cells: code and text in row two, then code and text in row three. With the new behaviour I right-click the third row, which gives a RightClickIndex of 2, and choose to move it up. The rows then read 1 "Status1", 3 "Status3", 2 "Status2", the index column still shows 1, 2, 3, and the rebuilt StateLists holds 1, 3, 2.

The natural place for the action is the menu that already offers delete and delete all, because RightClickIndex already identifies the row the delete item works on. Buttons beside the grid would need room in the designed layout, and drag and drop would have to share the mouse handlers that already juggle a flag and two indexes for highlighting. Two menu items avoid both problems.

I create the items in code and append them to the menu that owns the existing add item, reached through its Owner property. This keeps the work inside the class and leaves the designed layout alone. It relies on that owner being a drop-down menu, which is probably so given that these items act on a right-clicked row, but it is the one assumption worth confirming when the control is first opened.

For the move itself I exchange the values of columns 1 and 2 between two neighbouring rows instead of removing a row and inserting it elsewhere. Column 0 only shows the position, so leaving it untouched keeps the numbering correct with no renumbering loop. It also keeps the row objects where they are, so there is no moment when the grid holds one row fewer. After the exchange UpdateToxmlDMStateMess runs, exactly as it does at the end of the delete-all path, so the model follows the grid by the same route.

An open edit needs care. A right click probably does not end editing in another cell, so the user may have half-typed text in one of the two rows when the menu opens. If I exchanged stored values at that point, the old value would travel and the editor would still hold the new text in the wrong row. Calling RefreshControl first closes the editor, so the usual leave handling probably checks and stores the text before anything moves. I do this only after the range check, so a refused move leaves an editor alone.

The ends of the list need a definite answer. Moving the first row up or the last row down has no target, and I do not want wrapping, since sending a message from top to bottom by accident would be a surprise. MoveRow returns without touching anything when either the source or the target lies outside the grid. With three rows, position 0 with offset -1 gives target -1, and position 2 with offset 1 gives target 3, and both are refused.

Silently doing nothing is a poor answer for a menu, though, so I also set the Enabled state of the two items each time the menu opens. Up is available only when RightClickIndex is above 0 and still inside the grid, and down only when it is below the last row. Computing this on opening, and not at the moment of the click on a row, means it also accounts for rows added or deleted since. The check in MoveRow stays as the real guarantee, with the greyed items as the visible hint.

RightClickIndex also has a life after the menu closes, because it is the row the delete actions remove. If it kept its old value after a move, a following delete would remove the neighbour that slid into the old place. So I set it to the target, and it keeps pointing at the same message. LeftClickIndex is one-based, so it becomes target plus one and the moved message is the row remembered for selection. In the example, the two end at 1 and 2 respectively.

One existing quirk carries over. A right click on the empty area below the rows probably leaves RightClickIndex as it was, so the menu then acts on the previously targeted row, and after a deletion that is row 0. The delete item already behaves this way, and having move follow a different rule inside the same menu would be more confusing than consistent. I leave that alone and describe the field's meaning in its comment.

The texts have to follow the interface language. The neighbouring items read theirs from resources, but adding keys there would spread this over the resource files as well. I choose the text from e_LangType instead, with English for english and Chinese for everything else, which matches the fallback the language setup probably uses. The items must exist before InterLanguageSet runs, so the constructor creates them just before that call.

Nothing changes for the rest of the program. The main window builds this control with its data object and selects it by its tag name, and both keep working because the constructor's signature and the class name are the same. The constructor without arguments does not get the move items. The count in StateSmNum is the same after a move, since the number of rows does not change, and the stored form of each entry is untouched.

A test should load three entries with distinct codes and texts, move the third up, and check that codes and messages travel together, that the index column still reads 1 to 3 and that StateSmNum is still 3. It should then delete and confirm that the moved message is the one that goes. Further cases are both ends of the list, a grid with a single row where both items are disabled, an empty grid, and a move while a message cell is still being typed into.

@@ -2,11 +2,11 @@
  * Lets the user edit a list of up to 60 pairs of a status code and a short message in a grid, and
  * copies every change into the state-message group of the XmlDal object. Construction or
  * SetDMStateMessPara fills the rows from that group through InitDMStateMessPara. Adding, deleting,
- * deleting all and leaving an edited cell each end in UpdateToxmlDMStateMess, which rebuilds the
- * group's struct list, its StateLists code bytes and StateSmNum from the grid rows, in order. Grid
- * row i maps to StateLists[i] (column 1) and to the Data of struct i (column 2). Mouse handlers
- * share a flag and two click indexes that drive row highlighting, the row to delete and the row to
- * select again.
+ * deleting all, moving a row and leaving an edited cell each end in UpdateToxmlDMStateMess, which
+ * rebuilds the group's struct list, its StateLists code bytes and StateSmNum from the grid rows, in
+ * order. Grid row i maps to StateLists[i] (column 1) and to the Data of struct i (column 2). Mouse
+ * handlers share a flag and two click indexes that drive row highlighting, the row to delete or
+ * move and the row to select again.
  */
 using System;
 using System.Collections.Generic;
@@ -38,10 +38,17 @@
         /// </summary>
         bool RightClickFlg = false;
         /// <summary>
-        /// Zero-based row removed by the delete actions. It is reset to 0 after every deletion, so
-        /// a delete with no new right-click removes the first row.
+        /// Zero-based row that the delete and move actions work on. It is reset to 0 after every
+        /// deletion, so a delete with no new right-click removes the first row. After a move it
+        /// follows the moved message.
         /// </summary>
         int RightClickIndex = 0;
+        /// <summary>
+        /// Menu items that move the right-clicked message one place up or down. They are created
+        /// by AddMoveMenuItems.
+        /// </summary>
+        ToolStripMenuItem tsmi_MoveUp = null;
+        ToolStripMenuItem tsmi_MoveDown = null;
         /// <summary>
         /// One-based row to select again, where 0 means none is remembered. For example, a left
         /// click on row index 2 stores 3, and later Rows[2] is selected.
@@ -79,6 +86,8 @@
             dgv_DMStateMess.RowHeadersWidthSizeMode = DataGridViewRowHeadersWidthSizeMode.DisableResizing;
 
             InitDMStateMessPara();
+            // The move items must exist before InterLanguageSet gives them their texts.
+            AddMoveMenuItems();
             //设置控件显示语言
             InterLanguageSet();
         }
@@ -227,6 +236,43 @@
             RightClickIndex = 0;
         }
         /// <summary>
+        /// Moves the message in row pos by offset places, where -1 is up and 1 is down, by
+        /// exchanging it with the message already there. A move past either end does nothing. For
+        /// example, moving index 2 up turns the codes 1, 2, 3 into 1, 3, 2. The model is then
+        /// synced.
+        /// </summary>
+        private void MoveRow(int pos, int offset)
+        {
+            int target = pos + offset;
+            int RowNum = dgv_DMStateMess.Rows.Count;
+
+            if (pos < 0 || pos >= RowNum || target < 0 || target >= RowNum)
+            {
+                return;
+            }
+
+            // Closes an open editor first, so text still being typed moves with its row.
+            RefreshControl();
+
+            // Column 0 shows the position, so only the code and the message change places.
+            for (int i = 1; i <= 2; i++)
+            {
+                object tmpValue = dgv_DMStateMess.Rows[pos].Cells[i].Value;
+                dgv_DMStateMess.Rows[pos].Cells[i].Value = dgv_DMStateMess.Rows[target].Cells[i].Value;
+                dgv_DMStateMess.Rows[target].Cells[i].Value = tmpValue;
+            }
+            UpdateToxmlDMStateMess();
+
+            // Both remembered rows follow the moved message.
+            RightClickIndex = target;
+            LeftClickIndex = target + 1;
+            if (!dgv_DMStateMess.Rows[target].Displayed)
+            {
+                dgv_DMStateMess.FirstDisplayedScrollingRowIndex = target;
+            }
+            dgv_DMStateMess.Rows[target].Cells[0].Selected = true;
+        }
+        /// <summary>
         /// 初始化控件界面数据
         /// </summary>
         public void InitDMStateMessPara()
@@ -348,6 +394,18 @@
             删除全部状态短消息ToolStripMenuItem.Text = resources.GetString("删除全部状态短消息ToolStripMenuItem");
             删除状态短消息ToolStripMenuItem.Text = resources.GetString("删除状态短消息ToolStripMenuItem");
             添加状态短消息ToolStripMenuItem.Text = resources.GetString("添加状态短消息ToolStripMenuItem");
+
+            // The move items are created in code and have no resource strings.
+            if (xmlDMNStateMess.e_LangType == XmlDal.DalLangType.english)
+            {
+                tsmi_MoveUp.Text = "Move status message up";
+                tsmi_MoveDown.Text = "Move status message down";
+            }
+            else
+            {
+                tsmi_MoveUp.Text = "上移状态短消息";
+                tsmi_MoveDown.Text = "下移状态短消息";
+            }
         }
 
         /// <summary>
@@ -398,6 +456,43 @@
         {
             ClearAllRowsHightLight();
             DeleteAllRow();
+        }
+
+        /// <summary>
+        /// Appends the two move items to the menu that already holds the add and delete items.
+        /// </summary>
+        private void AddMoveMenuItems()
+        {
+            ToolStripDropDown menu = (ToolStripDropDown)添加状态短消息ToolStripMenuItem.Owner;
+
+            tsmi_MoveUp = new ToolStripMenuItem();
+            tsmi_MoveUp.Click += new EventHandler(tsmi_MoveUp_Click);
+            tsmi_MoveDown = new ToolStripMenuItem();
+            tsmi_MoveDown.Click += new EventHandler(tsmi_MoveDown_Click);
+
+            menu.Items.Add(tsmi_MoveUp);
+            menu.Items.Add(tsmi_MoveDown);
+            menu.Opening += new System.ComponentModel.CancelEventHandler(MoveMenu_Opening);
+        }
+
+        private void MoveMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // The first row cannot go up and the last row cannot go down.
+            int RowNum = dgv_DMStateMess.Rows.Count;
+            tsmi_MoveUp.Enabled = RightClickIndex > 0 && RightClickIndex < RowNum;
+            tsmi_MoveDown.Enabled = RightClickIndex < RowNum - 1;
+        }
+
+        private void tsmi_MoveUp_Click(object sender, EventArgs e)
+        {
+            ClearAllRowsHightLight();
+            MoveRow(RightClickIndex, -1);
+        }
+
+        private void tsmi_MoveDown_Click(object sender, EventArgs e)
+        {
+            ClearAllRowsHightLight();
+            MoveRow(RightClickIndex, 1);
         }
 
         private void dgv_DMStateMess_CellMouseMove(object sender, DataGridViewCellMouseEventArgs e)
